The storm rules report what share of a summoned storm is left, but not how much time. A display that wants a countdown has to work it out itself and may disagree with the expiry check. Offer the time left in seconds, reaching zero exactly when the storm expires.

The policy answers two questions about a running storm. The share left is computed as one minus elapsed over duration, clamped, and IsExpired says whether elapsed has reached duration. Neither gives an amount of time. For 30 s elapsed of a 120 s storm, the present lines give a share of 0.75 and an expiry of false. A countdown has to multiply that share by the duration again to arrive at 90, or subtract the raw values itself.

Subtracting outside the policy is the weaker option, because the rules for bad input live here: the header says non-finite inputs become zero, and IsExpired passes both values through FiniteNonNegative. A caller that subtracts raw floats could show NaN, or a negative number once the storm is over. Multiplying the share back brings in needless rounding. So I add RemainingSeconds beside IsExpired, with the same two parameters in the same order. The summon ability already passes Time.time - started and its duration to these checks, so it could use the new method with the values it has.

I let RemainingSeconds ask IsExpired first and return zero when that is true. This ties the two answers together by construction, without a second comparison that could drift. Past that check, the duration must be finite and greater than the cleaned elapsed time, so it can be used directly and the difference is positive. Only the elapsed value still needs FiniteNonNegative, since it may be NaN while the storm counts as running.

With 30 and 120 the new method gives 90, and with 130 and 120 it gives 0. A NaN elapsed time with 120 gives the full 120, while a NaN duration gives 0. Tests should pin those cases plus the boundary of 120 and 120, where the result is 0 and IsExpired is true. The share and expiry calculations stay as they are, and the header comment needs to mention seconds as well as the share.

@@ -1,7 +1,8 @@
 /*
  * Checks for a summoned storm: whether the stored charge meets the minimum, its duration limits,
- * the remaining share, expiry, and whether it grants charge. StormCallMath.Build passes its scaled
- * duration through Duration. Non-finite inputs become zero, or the lower bound when clamping.
+ * the remaining share and seconds, expiry, and whether it grants charge. StormCallMath.Build passes
+ * its scaled duration through Duration. Non-finite inputs become zero, or the lower bound when
+ * clamping.
  */
 using System;
 
@@ -43,6 +44,20 @@
             return Clamp01(1f - FiniteNonNegative(elapsedSeconds) / duration);
         }
 
+        public static float RemainingSeconds(float elapsedSeconds, float durationSeconds)
+        {
+            // Zero exactly when IsExpired is true, so a countdown never disagrees with expiry.
+            if (IsExpired(elapsedSeconds, durationSeconds))
+            {
+                return 0f;
+            }
+
+            // An unexpired storm has a finite, positive duration, so only the elapsed time still
+            // needs cleaning. After 30 s of a 120 s storm this gives 90; a non-finite elapsed
+            // time gives the full 120.
+            return durationSeconds - FiniteNonNegative(elapsedSeconds);
+        }
+
         public static bool IsExpired(float elapsedSeconds, float durationSeconds)
         {
             // A zero duration counts as expired at once, matching Remaining01's zero.
